When a password breaks several rules at once, the user is told about only one of them. They fix that, submit again, and then learn about the next. This happens both for violations returned by the auth service and for those found by the local password policy check. Screens should be able to ask for the full list of broken rules in one message, one per line, with no rule repeated and codes we do not recognise left out when others are known. Screens that do not ask must keep showing exactly the single text they show now.

Password problems reach the user through two paths here, and both keep a single item from a list. In GetMessage, the password_policy_violation case tests the server's Violations in a fixed order and returns at the first match. In GetPasswordPolicyErrorMessage, the local result's list is cut down to v[0], which goes to GetPasswordViolationMessage. The data for a complete answer is already in hand in both places; it is simply thrown away, and the user discovers the remaining rules one submission at a time.

Take a server reply with the list "common", "too_short". Today GetMessage returns EmailPasswordTooShort and says nothing about the password being common. With the new allViolations argument set to true, the same error gives EmailPasswordTooShort, a line break, then EmailPasswordCommon. Without the argument the result is still EmailPasswordTooShort alone, because the first text collected is the one the old chain of checks would have returned.

I want this to be opt-in rather than the new default. ChangePasswordViewModel, EmailAuthViewModel and LoginMethodsPage all put these strings straight into an error field, and a message that suddenly spans several lines may not fit every layout. An optional parameter defaulting to false leaves those calls compiling and returning what they return now, and each screen can switch over once its layout has been checked. The parameter goes on GetMessage, on the GetErrorMessage overload that takes an AuthApiError, since the change-password screen uses that one, and on GetPasswordPolicyErrorMessage. The one thing it could disturb is code that passes one of these methods as a delegate; the callers I know of invoke them directly, so that is probably no concern.

The simplest approach would be to run every code through GetPasswordViolationMessage and join the results. I decide against it because, as the comment in GetPasswordPolicyErrorMessage says, that method knows only the canonical codes and turns "common" or "invalid_chars" into the too-short text. In a list, that would tell the user about a rule they have not broken. The chain in GetMessage already accepts both aliases, so it is the better base. I move it into a private DescribeViolations that yields a text for each recognised rule in the same priority order, and GetMessage takes either the first or all of them. That also lets me drop the checks in the chain that test the same string twice.

For the local path the default branch has to stay on v[0], not on the highest-priority match. If the policy lists "common_password" before "matches_email", the screen shows EmailPasswordCommon today, and taking the first text from DescribeViolations would show EmailPasswordMatchesEmail instead. So only the full listing goes through the helper, and there the order is the priority order: the email text, then the common-password text. The two paths therefore list the same set of rules identically.

Each rule has one check, so a list holding both "common" and "common_password" yields one line, not two. A code with no check is skipped whenever something else is recognised. If nothing is recognised, or the list is null or empty, both methods still fall through to EmailPasswordTooShort, with or without the option. I join with a plain "\n", which should be enough for a label, and no new resource string is needed because each line is an existing text.

Two comments would become misleading otherwise. The one in GetMessage says the first match wins and the one in the local method says only the first violation is reported; both now hold only by default, so they need to say so. The summary at the top of the file also gets a sentence about the full listing.

Tests should fix the default first: "common", "too_short" through GetMessage gives only the too-short text, and "common_password", "matches_email" through the policy method gives only the common one. With the option on, the same inputs should give two lines in priority order. I would add a list holding an alias and its canonical code, expecting one line, an unknown code beside "too_long", expecting only the too-long text, and an unknown code alone, expecting the too-short fallback.

@@ -4,8 +4,10 @@
  * Violations to choose a template or fill one in. Codes not listed fall back to the server's
  * Message, or to the generic "unavailable" text. The other public methods are thin wrappers: the
  * string overload wraps a bare code in an AuthApiError and reuses GetMessage, while local
- * email-validation and password-policy results go through their own small switches.
+ * email-validation and password-policy results go through their own small switches. When a caller
+ * asks for all password violations, DescribeViolations supplies one text per broken rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using jalsaTix.ItemDataLib.Account;
 using jalsaTix.Resources;
@@ -20,7 +22,9 @@
 public static class AccountErrorMessages
 {
     /// <summary>Локализованное сообщение для ошибки запроса к auth-сервису.</summary>
-    public static string GetMessage(AuthApiError? error)
+    /// <param name="error">Ошибка auth-сервиса.</param>
+    /// <param name="allViolations">Перечислить все нарушения пароля, по одному на строку.</param>
+    public static string GetMessage(AuthApiError? error, bool allViolations = false)
     {
         // A null error gets the same generic text as an unknown code that arrives without a server
         // message.
@@ -88,25 +92,14 @@
 
             case "password_policy_violation":
                 // Violations are checked in a fixed priority order: too short, too long, matches
-                // email, common, invalid characters. The first match wins, so a list ["common",
-                // "too_short"] reports "too short". The aliases "common" and "invalid_chars" are
-                // accepted here as well.
+                // email, common, invalid characters. By default the first match wins, so a list
+                // ["common", "too_short"] reports "too short". With allViolations every match is
+                // listed in that order, one per line.
                 if (error.Violations is { Count: > 0 } pwdViolations)
                 {
-                    if (pwdViolations.Contains("too_short") || pwdViolations.Contains("too_short"))
-                        return AppResource.EmailPasswordTooShort;
-                    if (pwdViolations.Contains("too_long") || pwdViolations.Contains("too_long"))
-                        return AppResource.EmailPasswordTooLong;
-                    if (pwdViolations.Contains("matches_email") || pwdViolations.Contains("matches_email"))
-                        return AppResource.EmailPasswordMatchesEmail;
-                    if (pwdViolations.Contains("common_password") ||
-                        pwdViolations.Contains("common_password") ||
-                        pwdViolations.Contains("common"))
-                        return AppResource.EmailPasswordCommon;
-                    if (pwdViolations.Contains("invalid_characters") ||
-                        pwdViolations.Contains("invalid_characters") ||
-                        pwdViolations.Contains("invalid_chars"))
-                        return AppResource.EmailPasswordInvalidCharacters;
+                    var texts = DescribeViolations(pwdViolations).ToList();
+                    if (texts.Count > 0)
+                        return allViolations ? string.Join("\n", texts) : texts[0];
                 }
 
                 // A null or empty violation list, or one with no recognized code, falls back to
@@ -157,7 +150,8 @@
         };
 
     /// <summary>Возвращает локализованное сообщение для ошибки API по AuthApiError.</summary>
-    public static string GetErrorMessage(AuthApiError? error) => GetMessage(error);
+    public static string GetErrorMessage(AuthApiError? error, bool allViolations = false) =>
+        GetMessage(error, allViolations);
 
     /// <summary>Возвращает локализованное сообщение для ошибки API по строковому коду.</summary>
     public static string GetErrorMessage(string? errorCode)
@@ -171,14 +165,38 @@
         return GetMessage(new AuthApiError(400, errorCode, errorCode, null, null, null, null, null, null));
     }
 
+    /// <summary>Тексты распознанных нарушений пароля в порядке приоритета.</summary>
+    private static IEnumerable<string> DescribeViolations(IEnumerable<string> violations)
+    {
+        // One check per rule, so a code and its alias ("common", "invalid_chars") give one text.
+        // Unrecognized codes are skipped.
+        if (violations.Contains("too_short"))
+            yield return AppResource.EmailPasswordTooShort;
+        if (violations.Contains("too_long"))
+            yield return AppResource.EmailPasswordTooLong;
+        if (violations.Contains("matches_email"))
+            yield return AppResource.EmailPasswordMatchesEmail;
+        if (violations.Contains("common_password") || violations.Contains("common"))
+            yield return AppResource.EmailPasswordCommon;
+        if (violations.Contains("invalid_characters") || violations.Contains("invalid_chars"))
+            yield return AppResource.EmailPasswordInvalidCharacters;
+    }
+
     /// <summary>Возвращает сообщение для ошибки PasswordPolicyResult.</summary>
-    public static string GetPasswordPolicyErrorMessage(PasswordPolicyResult result)
-    {
-        // Only the first violation in the list is reported, and it is mapped by
+    public static string GetPasswordPolicyErrorMessage(PasswordPolicyResult result, bool allViolations = false)
+    {
+        // By default only the first violation in the list is reported, and it is mapped by
         // GetPasswordViolationMessage. That method knows only the five canonical codes, so
         // "common" or "invalid_chars" there yield the too-short text.
         if (result.Violations is { Count: > 0 } v)
-            return GetPasswordViolationMessage(v[0]);
+        {
+            if (!allViolations)
+                return GetPasswordViolationMessage(v[0]);
+
+            var texts = DescribeViolations(v).ToList();
+            if (texts.Count > 0)
+                return string.Join("\n", texts);
+        }
         return AppResource.EmailPasswordTooShort;
     }
 
